Long lesson titles in the lists are cut at a fixed display width, often in the middle of a word, so an English title can end in a meaningless fragment such as "In..." or in a stray space before the dots. Shortened titles should end on a whole word where that still leaves a useful amount of text. Chinese and Japanese titles, and titles made of one very long word, should still fill the width.

TruncateByDisplayWidth copies characters until the running width plus the next character plus the ellipsis would pass maxWidth, then appends the ellipsis right where it stopped. Nothing looks at what was just copied or at what comes next, so the cut is purely a matter of width. That suits text without spaces, but in spaced languages it leaves fragments, and when the last copied character is a space the dots hang loose after it.

With maxWidth 40, take "Everyday English Conversations for International Travelers". The present lines keep 37 characters and give "Everyday English Conversations for In...". With the new lines the word in progress is found to start at index 35, the copy goes back to there, the space before it is dropped, and the result is "Everyday English Conversations for...". A long title made only of CJK characters keeps its 18 characters plus the dots under both, because each of those characters counts as a place where cutting is fine.

I do the step back at the moment of overflow, because that is where both the copied text and the first character left out are known. The latter matters: if it is a space, the last word is already complete and must stay. Splitting the text on spaces beforehand would handle mixed titles badly, since a Latin word may directly follow a Chinese character. Treating whitespace and anything IsWideChar accepts as a break covers both, and it reuses the same test that truncation relies on. Hyphens and apostrophes are not breaks, so a word like "don't" or a hyphenated compound is kept or dropped as a unit.

Stepping back without a limit would ruin a title with one huge word, leaving little or nothing before the dots. So I only accept the earlier position if at least half of the copied characters survive; otherwise the cut stays where the width puts it. For 37 copied characters, a word starting at index 19 is dropped, while one starting at index 18 is still cut inside. A 50-letter unbroken title keeps its 37 letters plus "...", as today. The width check itself is not touched, so the result can only get narrower, never wider than maxWidth. It also means a title that would just fit without dots is still shortened, and may now lose a whole word; that reservation of the ellipsis width is a separate question, and I leave it alone.

The summary on the method promises 37 characters for any 50-character ASCII title, which stops being true, so it has to change too. Callers only read the finished string: LessonItemViewModel copies LessonTitle onwards, and the removal prompt in LessonViewModel puts it in its text, so those places probably show the tidier ending as well. Tests can go through the constructor and check LessonTitle and NativeTitle for a cut inside a word, a cut right after a word, a cut on a space, a Latin word following CJK text, a pure CJK title, a single long word, and both sides of the halfway limit.

@@ -122,11 +122,42 @@
     }
 
     /// <summary>
+    /// A title may be cut next to whitespace or next to any wide character, since CJK text has no
+    /// spaces between words.
+    /// </summary>
+    private static bool IsWordBreak(char c)
+    {
+        return char.IsWhiteSpace(c) || IsWideChar(c);
+    }
+
+    /// <summary>
+    /// Drops a half-copied word from the end of sb, where next is the first character left out, and
+    /// then any trailing whitespace. The word stays cut if dropping it would leave less than half
+    /// of the copied characters.
+    /// </summary>
+    private static void TrimToWordBoundary(System.Text.StringBuilder sb, char next)
+    {
+        int start = sb.Length;
+        if (!IsWordBreak(next))
+        {
+            // 往回找到被切斷的單字開頭
+            while (start > 0 && !IsWordBreak(sb[start - 1]))
+                start--;
+        }
+
+        if (start * 2 >= sb.Length)
+            sb.Length = start;
+
+        while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1]))
+            sb.Length--;
+    }
+
+    /// <summary>
     /// Null or empty text comes back unchanged. Otherwise characters are copied while running width
     /// plus next character plus ellipsis stays within maxWidth, and the first that would overflow
-    /// ends the copy with the ellipsis. With maxWidth 40, a 50-character ASCII title keeps 37
-    /// characters plus "..." (width 40); a long CJK title stops at acc 36, keeping 18 characters
-    /// plus "..." (width 39).
+    /// ends the copy, which is trimmed to a whole word where possible and gets the ellipsis. With
+    /// maxWidth 40, a 50-character ASCII title keeps at most 37 characters plus "..." (width 40); a
+    /// long CJK title stops at acc 36, keeping 18 characters plus "..." (width 39).
     /// </summary>
     private static string TruncateByDisplayWidth(string text, int maxWidth, string ellipsis = "...")
     {
@@ -144,6 +175,8 @@
             // 如果再加上 "..." 會超過，就停
             if (acc + charWidth + ellipsisWidth > maxWidth)
             {
+                // 盡量不要切在單字中間
+                TrimToWordBoundary(sb, c);
                 sb.Append(ellipsis);
                 break;
             }
